Several writes in the inventory transaction helper fail silently. A quantity update that matches no IM_INV or IM_INV_CELL row, an event count update for an unknown event, and an adjustment-history insert for an item with no IM_INV row at the location all return normally and change nothing. The sync then carries on as if stock and history had been recorded, and nobody learns that they were not. These cases should fail with a clear error. The message should name the item, location, dimensions, quantity, event or reference involved, so the mismatch can be traced. SQL errors themselves should stay as they are.

Every write in this helper calls `ExecuteNonQuery` or `ExecuteNonQueryAsync` and throws away the result. For a plain INSERT ... VALUES that loses nothing, because the statement either writes its row or raises a SqlException. The UPDATE statements and the INSERT ... SELECT statements are different. Their WHERE clauses can match nothing, and SQL Server treats that as success. The comments already admit it. The cell update says a call that matches no cell "completes without error and changes nothing". The product update says a missing item or location row "updates nothing without error". The history insert says an item with no IM_INV row "inserts nothing and raises no error".

In practice that means a sync run can push a new on-hand figure for an item that has no inventory row at that location, and the figure simply vanishes. The same goes for a cell whose dimension values do not match what IM_INV_CELL holds. An adjustment can also be applied with no IM_ADJ_HIST row written for it, so the audit trail has a gap that no one notices. The parent recalculation in `UpdateGridParentIMINVAsync` has the same weakness: if the parent's IM_INV row is missing, the cell quantities are updated but no total is rebuilt from them. `UpdateEventCountAsync` silently records nothing when the event number has no SY_EVENT row.

I want each of these six statements to report the "nothing matched" case as an exception. The message should carry the values that were searched for. The count is already there: `ExecuteNonQueryAsync` returns the number of rows affected. So the fix in each place is to keep that value and throw an `InvalidOperationException` when it is zero. `System` is already imported, so no new using is needed.

I considered returning the count instead, changing the methods from `Task` to `Task<int>`. Existing `await` call sites would still compile, but none of them would look at the number. The silent path would stay silent in practice, which is the problem I am trying to remove. A custom exception type would give callers something precise to catch, but that is more surface than this helper needs. Nothing in it defines its own types beyond what it already uses. I also decided against wrapping SqlException with extra context. Genuine database errors already surface, and some caller may depend on catching them as SqlException. Those paths stay exactly as they are.

The test is `== 0`, not `<= 0`, and that choice is deliberate. `ExecuteNonQuery` returns -1 when the session runs with NOCOUNT on. Treating -1 as a failure would turn every successful write into an exception on such a server. Zero is the only value that positively means "matched nothing".

For the cell update, more than one affected row must stay legal. A blank dimension drops that dimension's filter, and the existing comment says that leaving all three blank writes the same quantity to every cell of the item at the location. So I only complain about zero rows. The message lists all three dimension values as given, along with the item, location and the quantity that was not written. A blank dimension shows up as empty quotes, which tells the reader that dimension was unconstrained.

For the parent recalculation, the IM_INV row is filtered by item and location, so zero rows means the parent row itself is missing. Zero cells is not a failure here: ISNULL turns an empty sum into 0 and the parent row is still updated. The message says the parent row is missing and its quantity could not be recalculated from IM_INV_CELL.

For `UpdateProductIMINVAsync`, the check sits right after the await, and the header comment that says a missing row updates nothing without error has to be corrected. I leave the `DateTime.UtcNow.ToString()` parameter alone. It is a separate matter from error reporting, and touching it would widen the change. For `UpdateEventCountAsync`, the message names the event number and the count that was not stored.

The two history inserts use INSERT ... SELECT from IM_INV, so zero rows means no IM_INV row matched the item and location. That is the case the comment describes. The header comment of `AddIMAdjustHistoryAsync` becomes false and needs rewording to say the case is now reported. The fulfillment variant's header only says it is the same insert with different sources for a few fields, which remains true. Each message names the item code taken from the line, the location and the reference number. For the non-fulfillment insert it also gives the sequence number, because one reference can carry several lines there. I leave the effective event number out of the message. Including it would mean pulling the `GetMaxID` call out of the parameter list. That only adds risk and does not help find the missing IM_INV row.

Two examples show the difference. Calling `UpdateProductIMINVAsync("ABC", "MAIN", 7m)` when IM_INV has no row for ABC at MAIN currently returns normally and the database is unchanged. With the check it throws: "No IM_INV row was updated for item 'ABC' at location 'MAIN'; the quantity 7 was not written." Calling `UpdateGridProductIMINVAsync("SHIRT", "MAIN", 4m, "RED", "", "XL")` when the cells are stored as "RED"/"*"/"XL" matches them, because the blank second dimension adds no filter, so it still succeeds and updates those cells. If the stored first dimension were "Red" under a case-sensitive collation, the call would now throw. The message would include "DIM_1_UPR 'RED', DIM_2_UPR '', DIM_3_UPR 'XL'", where today the call just returns.

This is a visible behaviour change, and the task asks for exactly that. The processor looks items up with `GetNCRInvProductAsync` and `GetNCRGriddedProductAsync` before it updates them, so on the normal path the rows exist and nothing new is thrown. Whether the processor's event number always has a SY_EVENT row still has to be checked. If some path passes an event that was never created, it will now fail loudly instead of dropping the counts. That is the intent, but it deserves a look before release.

Since the helper shares no transaction between calls, throwing does not undo anything written by earlier calls in the same sequence. A failed cell update does not roll back a history row inserted before it. That matches the file's existing contract that callers order the calls themselves. The exception at least makes the partial state known, where today it goes unnoticed. Nothing is thrown after a partial write inside a single statement, because the zero-row case by definition changed nothing.

Tests should cover each of the six statements in both directions. For an existing row, the method completes and the value is written. For a missing row, it throws `InvalidOperationException` and the message contains the item and location, or the event number. For the cell update, blank dimensions that match several cells must still succeed and update all of them. For the parent recalculation, an item with a parent row but no cells must still succeed and set 0. A history insert for an item without an IM_INV row must throw, and no IM_ADJ_HIST row should appear.

@@ -222,9 +222,18 @@
                     }
 
                     conn.Open();
-                    // The affected row count is not read, so a call that matches no cell completes
-                    // without error and changes nothing.
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    // A call that matches no cell would otherwise complete silently and leave the
+                    // stock unchanged, so zero affected rows is reported with the item, location
+                    // and dimensions that were searched. Several matching cells remain allowed,
+                    // because blank dimensions deliberately widen the match.
+                    var rowsAffected = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (rowsAffected == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No IM_INV_CELL row was updated for item '{productCode}' at location '{locationId}' " +
+                            $"(DIM_1_UPR '{dimOne}', DIM_2_UPR '{dimTwo}', DIM_3_UPR '{dimThree}'); " +
+                            $"the quantity {quantity} was not written.");
+                    }
                 }
             }
         }
@@ -251,7 +260,16 @@
                     cmd.Parameters.AddWithValue("@LST_MAINT_DT", DateTime.UtcNow);
 
                     conn.Open();
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    // Without an IM_INV row for the parent nothing is recomputed, and the cell
+                    // updates that came before would leave the parent total out of step, so that
+                    // case is reported instead of passing silently.
+                    var rowsAffected = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (rowsAffected == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No IM_INV row exists for grid parent '{matrixCode}' at location '{locationId}', " +
+                            "so its quantity could not be recalculated from IM_INV_CELL.");
+                    }
                 }
             }
         }
@@ -265,7 +283,8 @@
             using (var conn = new SqlConnection(_configHelper.DATABASE_CONNECTION_STR))
             {
                 // Writes an absolute quantity for a non-gridded item; it does not touch
-                // IM_INV_CELL, and a missing item or location row updates nothing without error.
+                // IM_INV_CELL, and a missing item or location row is reported as an error rather
+                // than leaving the on-hand figure silently unchanged.
                 using (var cmd = new System.Data.SqlClient.SqlCommand($"UPDATE [{_configHelper.DATABASENAME}].[dbo].[IM_INV] SET QTY_ON_HND=@QTY_ON_HND, LST_MAINT_DT = @LST_MAINT_DT WHERE LOC_ID=@LOC_ID AND ITEM_NO=@ITEM_NO", conn))
                 {
                     cmd.CommandTimeout = 1200;
@@ -275,7 +294,13 @@
                     cmd.Parameters.AddWithValue("@LST_MAINT_DT", DateTime.UtcNow.ToString());
 
                     conn.Open();
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    var rowsAffected = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (rowsAffected == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No IM_INV row was updated for item '{productCode}' at location '{locationId}'; " +
+                            $"the quantity {quantity} was not written.");
+                    }
                 }
             }
         }
@@ -294,7 +319,14 @@
                     cmd.Parameters.AddWithValue("@EXPORT_CNT", exportCount);
                     cmd.Parameters.AddWithValue("@EVENT_NO", eventNo);
                     conn.Open();
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    // An unknown event number would otherwise leave the counts unrecorded without
+                    // any sign, so it is reported with the count that could not be stored.
+                    var rowsAffected = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (rowsAffected == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No SY_EVENT row exists for event {eventNo}; the transaction and posting count {exportCount} was not recorded.");
+                    }
                 }
             }
         }
@@ -305,7 +337,8 @@
             using (var conn = new SqlConnection(_configHelper.DATABASE_CONNECTION_STR))
             {
                 // INSERT ... SELECT writes one history row per matching IM_INV row, so an item
-                // with no IM_INV row at that location inserts nothing and raises no error.
+                // with no IM_INV row at that location inserts nothing; that case is reported as
+                // an error below, because the adjustment would otherwise leave no audit trail.
                 // Dimensions are fixed to '*', and AVG_COST_BEFORE and AVG_COST_AFTER both take
                 // the current average cost.
                 var query = $"INSERT INTO [{_configHelper.DATABASENAME}].[dbo].[IM_ADJ_HIST] (EVENT_NO, ITEM_NO, DIM_1_UPR, DIM_2_UPR, DIM_3_UPR, LOC_ID, DESCR, QTY,REF,ITEM_TYP, QTY_ON_HND_BEFORE,UNIT_RETL_VAL, BAT_ID, SEQ_NO, QTY_UNIT, QTY_NUMER, QTY_DENOM, UNIT, ACCT_NO, USE_NORM_COST, COST, TRX_DAT, CATEG_COD, SUBCAT_COD, ITEM_VEND_NO, LST_MAINT_DT, EXT_COST, TOT_COST_CORR, AVG_COST_BEFORE, AVG_COST_AFTER, LST_MAINT_USR_ID, REAS_COD) (select @EVENT_NO, @ITEM_NO, '*', '*', '*', @LOC_ID, @DESCR, @QTY, @REF, @ITEM_TYP, @QTY_ON_HND_BEFORE, @UNIT_RETL_VAL, @BAT_ID, @SEQ_NO, @QTY_UNIT, @QTY_NUMER, @QTY_DENOM, @UNIT, @ACCT_NO, @USE_NORM_COST, @COST, @TRX_DAT, @CATEG_COD, @SUBCAT_COD, @ITEM_VEND_NO, @LST_MAINT_DT, @EXT_COST, @TOT_COST_CORR, i.AVG_COST, i.AVG_COST, i.LST_MAINT_USR_ID, @REAS_COD from IM_INV i where i.LOC_ID = @LOC_ID and i.ITEM_NO = @ITEM_NO)";
@@ -354,7 +387,13 @@
                     cmd.Parameters.AddWithValue("@REAS_COD", reasonCode ?? (object)DBNull.Value);
 
                     conn.Open();
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    var rowsInserted = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (rowsInserted == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No IM_ADJ_HIST row was written for item '{inventoryTransLine.ProductCode}' at location '{locationId}' " +
+                            $"(reference '{refNumber}', sequence {seqNo}) because no matching IM_INV row was found.");
+                    }
                 }
             }
         }
@@ -403,7 +442,15 @@
                     cmd.Parameters.AddWithValue("@REAS_COD", reasonCode ?? (object)DBNull.Value);
 
                     conn.Open();
-                    await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    // As in AddIMAdjustHistoryAsync, a missing IM_INV row would leave the
+                    // fulfillment without a history row, so it is reported instead.
+                    var rowsInserted = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (rowsInserted == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No IM_ADJ_HIST row was written for fulfilled item '{fulfillmentTransLine.ProductCode}' at location '{locationId}' " +
+                            $"(reference '{refNumber}') because no matching IM_INV row was found.");
+                    }
                 }
             }
         }
